Block of Ice is a free 0/3 card registered without any trait, so the game treats it as an ordinary creature: players can sacrifice it for blood, and it leaves a bone when destroyed. It is meant as an obstacle. It should count as terrain under the game's rules and look like terrain on the board, while keeping its gold emission, stats and sigil.

Block of Ice is registered as a 0/3 with no cost and the DeepFreeze sigil, and its trait local is null. With no trait, nothing tells the base game that this is scenery, so it follows the rules for creatures. That is awkward for a card described as a block of ice: it costs nothing, yet it can pay blood for something else. Its appearance list holds only GoldEmission and Default, so it isn't drawn as terrain either.

The base game already has a concept for this, Trait.Terrain, and the trait local is among the values the header says are passed to SimpleCard. Filling that list is therefore enough for the rules side. I considered giving the card a cost, but that would not stop a sacrifice once the ice is on the board, and it would change a card that is deliberately free. Writing a special behaviour to refuse sacrifices would duplicate what the trait does.

The look has to follow the rule, otherwise a player sees a normal card that mysteriously can't be chosen as a sacrifice. TerrainBackground and TerrainLayout are the two appearances the game uses for its own terrain: one changes the card's backing, the other its arrangement, where an attack of 0 carries no information. I keep GoldEmission and Default first and in their present order, and put the terrain pair after them. GoldEmission concerns the glow of the portrait, so it should not compete with the backing, though the combination deserves a look in game.

Take a board where this ice is the player's only card and a one-blood card is in hand. Today the trait value is null, the ice is a legal sacrifice and the blood card can be played. Afterwards the trait list holds Trait.Terrain, the ice is not a legal sacrifice and the blood card has to wait. Likewise, when the ice is destroyed on the player's side it yields a bone today and none afterwards. The appearance list goes from two entries to four. Health stays at 3 and the tribe stays null, so the ice is just as hard to break through.

Two comments need to move with this: the header's summary of the card, and the note that counts two appearances. The id is untouched, so the "Sauria_Ice2" value held by Cryolophosaurus still refers to the same card. What remains to be checked is whether DeepFreeze, or any other sigil acting on the ice, skips cards with the terrain trait; probably not, but it is worth playing through. A test should pin down that the registered card carries Trait.Terrain, still has DeepFreeze and 0/3, and lists GoldEmission along with both terrain appearances.

@@ -1,6 +1,8 @@
 /*
- * Registers "Block of Ice", a 0/3 card with no cost, no tribe, no meta category and the DeepFreeze
- * sigil, by passing its locals to SimpleCard. Its id "Ice2" is the suffix of the "Sauria_Ice2"
+ * Registers "Block of Ice", a 0/3 terrain card with no cost, no tribe, no meta category and the
+ * DeepFreeze sigil, by passing its locals to SimpleCard. The Terrain trait keeps it from being
+ * sacrificed or leaving a bone, and the terrain appearances make it look the part.
+ * Its id "Ice2" is the suffix of the "Sauria_Ice2"
  * value that Cryolophosaurus stores in its SauriaBlizzardOverride property. The card's evolution
  * fields point at "Sauria_Stok" and give an evolved name.
  */
@@ -56,7 +58,13 @@
             List<SpecialTriggeredAbility> specialAddIn = null;
 
             List<Tribe> tribe = null;
-            List<Trait> trait = null;
+
+            // The ice is an obstacle, not a creature: as terrain it can't be sacrificed for blood
+            // and gives no bone when it is destroyed.
+            List<Trait> trait = new List<Trait>
+            {
+                Trait.Terrain
+            };
 
             string bone = null;
             string evoPixelRef = null;
@@ -64,12 +72,15 @@
             // art reference.
             string evoArtRef = "Sauria_Stok";
 
-            // Two appearances, GoldEmission then Default, instead of the WhiteNipple that the
-            // other rare cards use.
-            List<CardAppearanceBehaviour.Appearance> altPortrait = new List<CardAppearanceBehaviour.Appearance> 
+            // GoldEmission then Default, instead of the WhiteNipple that the other rare cards use.
+            // The two terrain appearances go with the Terrain trait above: the background gives the
+            // card the terrain backing, and the layout suits a card whose attack is always 0.
+            List<CardAppearanceBehaviour.Appearance> altPortrait = new List<CardAppearanceBehaviour.Appearance>
             {
                 CardAppearanceBehaviour.Appearance.GoldEmission,
                 CardAppearanceBehaviour.Appearance.Default,
+                CardAppearanceBehaviour.Appearance.TerrainBackground,
+                CardAppearanceBehaviour.Appearance.TerrainLayout,
             };
 
             SauriaSigils.SigilSetupUtility.SimpleCard
